The command that asks for IPC service information by provider name and service name is harder to follow than its job warrants. The length formula for a name is spelled out twice inside one long expression, with a bare 4 in front. A comment has to explain why the names are summed in the opposite order from the one they are written in. The reply handling mixes the choice between confirmation and error with the parsing of the confirmation body. Please tidy this so each rule is stated once and each step reads on its own. Request bytes, results and exceptions must stay exactly the same.

SendRequest has to announce the body length before it writes the body, so it computes DataLength from the two names. Today that is a single expression: 4, plus the UTF-8 byte count of serviceName plus 1, plus the UTF-8 byte count of serviceProviderName plus 1, cast to short. The rule for one name, its encoded bytes and a terminator, is therefore written out twice. Anyone who changes that rule has to notice both copies, and a mismatch between them would produce a header that disagrees with the body.

The expression also sums the service name first, while the body carries the provider name first. The code knows this is confusing, because a comment below explains that the order of the terms has no effect on the length. A comment that only excuses an awkward line is a good sign that the line itself should change. If the sum follows the body order, the remaining comment only needs to say that the provider name goes first.

I want one small static method, GetRawStringLength, that gives the counted length of a single name, and an instance method, GetDataLength, that adds the two lengths to the fixed part. SendRequest then just assigns the result to header.DataLength. The 4 becomes a named constant, FixedDataLength. The present comment says only that these are four bytes on top of the two strings, so the constant's description should say the same and not invent a meaning for them.

With "P" as provider name and "S" as service name, the present line gives 4 + 2 + 2 = 8. The new sum gives 4 + 2 + 2 = 8 as well, with the provider term now first. A non-ASCII name is the more telling case: with provider "P" and service "Größe", the service name takes 7 UTF-8 bytes plus 1, so the present line gives 4 + 8 + 2 = 14, and the new one gives 4 + 2 + 8 = 14. Counting characters instead of bytes would give 12, so the UTF-8 count has to survive the move into GetRawStringLength.

Swapping the terms deserves a check for null names, since the evaluation order changes with it. GetByteCount throws ArgumentNullException for a null string, and it does so for either name in both versions. The assignment to header.CommandType still comes before the length is computed, and CommandHeader.Write still comes after it, so nothing reaches the writer in that case, just as now. The cast to short stays and applies to the same total.

ReceiveReponse has a different problem. The branch on ReadHeaderNonBlocking is the important decision there, but the confirmation side contains the whole body parse, including two comments about the reader's lifetime and the field order. I would move that parse into ReadServiceInfo, which takes the stream and returns an IpcServiceInfo. The confirmation branch then becomes a single assignment to serviceInfo, and the two outcomes of the reply can be compared at a glance.

The parse itself must keep its sequence: a ushort port first, then the application name through ReadStringRaw. For a body holding port 8080 and the name "app", the present code builds new IpcServiceInfo("app", 8080), and ReadServiceInfo returns the same object contents. The field is still assigned only once the whole body has been read, so a failure halfway through leaves serviceInfo untouched, as it does today. The BinaryReader must also stay undisposed, because disposing it would close a stream that is still needed for the datagram end. That warning moves together with the reader, since a using block is exactly what a later reader might be tempted to add there.

Two declarations in ReceiveReponse are split for no benefit. recvHeader is declared on one line and created on the next, so I would join those. internalException is set to null just before it is passed to ReadError2 as an out argument, and an out argument needs no prior value, so that assignment can go. The throw stays in ReceiveReponse: hiding it in another helper would shorten the method a little, but it would obscure that an error reply can end the call there.

I considered moving the name length calculation to RemotingFormatter, next to WriteStringRaw, since other commands probably need the same sum. That would be a wider change and would need each of those commands checked first. Private members in this class remove the repetition here without affecting anything else. RemotingClient constructs the command with the two names and reads ServiceInfo afterwards, and neither the constructor nor that property needs to change.

A test should pin down the header's DataLength for "P" and "S" as 8 and for a non-ASCII service name such as the one above as 14, and check that the provider name is written first. On the reply side it should feed a confirmation with a port and a name and check both in ServiceInfo. It should also check that an error for which ReadError2 returns false is still thrown, and that an accepted one leaves ServiceInfo null and returns true.

@@ -11,6 +11,11 @@
     internal class IpcGetServiceInfo5Command : RemotingCommandBase
     {
         #region Private members
+
+        /// <summary>
+        /// The bytes that the DataLength of the request counts on top of the two names.
+        /// </summary>
+        private const int FixedDataLength = 4;
 
         private string serviceProviderName;
         private string serviceName;
@@ -52,36 +57,24 @@
         {
             // write send header
             header.CommandType = CommandType.IpcGetServiceInfo5Request;
-            // Four bytes on top of the two terminated UTF-8 strings; "P" and "S" give 4 + 2 + 2 = 8.
-            header.DataLength = (short)(4 + (System.Text.Encoding.UTF8.GetByteCount(serviceName) + 1) + (System.Text.Encoding.UTF8.GetByteCount(serviceProviderName) + 1));
+            header.DataLength = GetDataLength();
             CommandHeader.Write(header, writer, true);
-            // The provider name goes first in the body; the order of the terms in the DataLength
-            // sum has no effect on the length.
+            // The provider name goes first in the body.
             RemotingFormatter.WriteStringRaw(writer, this.serviceProviderName);
             RemotingFormatter.WriteStringRaw(writer, this.serviceName);
         }
 
         protected internal override bool ReceiveReponse(RemotingStream stream)
         {
-            CommandHeader recvHeader;
-            recvHeader = new CommandHeader();
+            CommandHeader recvHeader = new CommandHeader();
 
             if (RemotingFormatter.ReadHeaderNonBlocking(stream, CommandType.IpcGetServiceInfo5Confirmation, ref recvHeader))
             {
-                // The reader is left undisposed, because disposing a BinaryReader closes the
-                // underlying stream, which Execute still reads for the datagram end.
-                BinaryReader reader = new BinaryReader(stream);
-                // The port comes before the name in the body, and the ushort fits the int
-                // LocalTcpPort without loss.
-                ushort localTcpPort = reader.ReadUInt16();
-                string applicationName;
-                RemotingFormatter.ReadStringRaw(reader, out applicationName);
-                this.serviceInfo = new IpcServiceInfo(applicationName, localTcpPort);
+                this.serviceInfo = ReadServiceInfo(stream);
             }
             else
             {
                 CommonRemotingException internalException;
-                internalException = null;
                 if (!RemotingFormatter.ReadError2(stream, out internalException))
                 {
                     throw internalException;
@@ -93,6 +86,45 @@
 
         #endregion // Commands
 
+        #region Private methods
+
+        /// <summary>
+        /// Returns the DataLength of the request header, with the names in the order of the body.
+        /// "P" and "S" give 4 + 2 + 2 = 8.
+        /// </summary>
+        private short GetDataLength()
+        {
+            return (short)(FixedDataLength
+                + GetRawStringLength(serviceProviderName)
+                + GetRawStringLength(serviceName));
+        }
+
+        /// <summary>
+        /// Returns the length of a terminated UTF-8 string in bytes, including the terminator.
+        /// </summary>
+        private static int GetRawStringLength(string value)
+        {
+            return System.Text.Encoding.UTF8.GetByteCount(value) + 1;
+        }
+
+        /// <summary>
+        /// Reads the body of a confirmation, whose header has already been read from the stream.
+        /// </summary>
+        private static IpcServiceInfo ReadServiceInfo(RemotingStream stream)
+        {
+            // The reader is left undisposed, because disposing a BinaryReader closes the
+            // underlying stream, which Execute still reads for the datagram end.
+            BinaryReader reader = new BinaryReader(stream);
+            // The port comes before the name in the body, and the ushort fits the int
+            // LocalTcpPort without loss.
+            ushort localTcpPort = reader.ReadUInt16();
+            string applicationName;
+            RemotingFormatter.ReadStringRaw(reader, out applicationName);
+            return new IpcServiceInfo(applicationName, localTcpPort);
+        }
+
+        #endregion // Private methods
+
     } // class IpcGetServiceInfo5Command
 
 } // namespace Syritia.CommonRemoting.Internal.Commands
